When a task is cancelled or cleared, the task manager still remembers its lot as the current one for that equipment. A later call that gives no lot code then asks for a lot that no longer exists, even if other work is stored for the machine. After any cancel or clear (one task, one equipment, one lot everywhere, or everything), a removed lot must no longer count as current. Calls without a lot code should then behave as if none had been pulled. An equipment that is on a different lot keeps it, and the results of cancel and clear stay the same.

The manager holds two pieces of state that have to agree: the stored TaskItem rows and _equipLotCache, which gives the current lot of each equipment. Every removal path here touches only the first. The item delete calls DataCache.Delete and reports success, and the table deletes return whether ExecuteCommand gave more than zero. None of them says anything to the dictionary, so it goes on naming a lot whose row has just been removed.

The damage appears later, in the lookup that returns the remembered lot if there is one and an empty string otherwise. It has no means of knowing that the lot is gone. Calls that omit the lot probably all pass through this value, or read the dictionary directly, so a stale entry steers them to a task that cannot be found. The operator sees a machine with no work, although the table may hold some.

Take EQ1 with LOT1 and LOT2 stored and LOT1 remembered. Clearing LOT1 for EQ1 deletes one row and returns true. Today the lookup for EQ1 still answers LOT1, so a search built on it finds nothing, and LOT2 stays hidden until something else overwrites the entry. With the new behaviour the same clear also drops the EQ1 entry, the lookup answers an empty string, and the search runs just as it does for an equipment that never had a lot.

The opposite case matters as much. Suppose EQ1 has moved on to LOT2 and someone clears the old LOT1 row. Dropping whatever is remembered for EQ1 would then lose the lot the machine is really on. So removing a single lot has to compare before it forgets: with LOT2 remembered and LOT1 cleared, the entry stays LOT2. Only the deletes that cover a whole equipment may drop the entry without looking at its value.

I could repair this on the reading side instead, by checking in the lookup that the remembered lot still has a row. That puts a query behind every call without a lot, and it leaves the wrong entry in place for any code that reads the dictionary directly. The removal paths are where the fact becomes false, and each already knows exactly what it removed, so I correct it there. Two small private ForgetLot overloads carry the two rules, one by equipment and one by equipment plus lot.

For the comparing overload, reading the value and then calling TryRemove would leave a gap in which another thread could store a new lot and have it thrown away. ConcurrentDictionary removes a key and value as one step through its ICollection interface, so I use that. Both overloads skip a null equipment code, because the dictionary throws on a null key, and a clear that merely matches no rows today should not start throwing for that reason.

The order is delete first, forget second. If the database call throws, the memory is left alone and still agrees with the rows. Forgetting first would also let a concurrent lookup find the row that is about to go and remember it again. I forget even when zero rows were deleted: if the equipment or lot has no row, a matching entry is just as stale, and the boolean the caller gets still depends only on the row count. For the item delete I take the lot from the item that was found rather than from the argument, since an empty argument would otherwise match nothing.

Clearing by lot reaches across equipment, so one call can leave several stale entries. I walk the dictionary and apply the comparing overload to each key; ConcurrentDictionary allows removal during enumeration. The delete matches on the trimmed code, so the comparison has to trim too: clearing " LOT1 " removes the LOT1 rows and must also drop entries holding LOT1. The comparison is exact in case, whereas the database may be looser depending on its collation, which still has to be checked. Clearing everything simply empties the dictionary.

One consequence deserves attention. A status update that gives no lot probably falls back on the same memory. After a cancel it would have searched for the removed lot and failed; now it searches with an empty lot, as it does before any lot is pulled, and may reach another task of that equipment. That is the existing rule for a machine with no current lot, so I keep it rather than invent a third state, but callers should know of it.

Tests should remember LOT1 for an equipment that also has LOT2 waiting, remove LOT1 by each path, and check that a request without a lot no longer looks for LOT1. Another should remember LOT2, clear LOT1 and find LOT2 still current. A padded lot code remembered on two machines covers the walk. The existing test that clears L9 on M2 and expects true followed by an empty list should hold unchanged, because the delete and its result are the same.

@@ -409,6 +409,9 @@
                 else
                 {
                     DataCache.Delete(item);
+                    // The lot comes from the deleted item, so it is right even when lotCode is
+                    // empty.
+                    ForgetLot(equipmentCode, item.LotCode);
 
                     im.IsSuccess = true;
                 }
@@ -435,10 +438,13 @@
             {
                 // Success requires at least one deleted row, so an equipment with no tasks gets
                 // the not-found message.
-                if (client
+                bool isOk = client
                    .Deleteable<TaskItem>()
                    .Where(m => m.EquipmentCode == equipmentCode)
-                   .ExecuteCommand() > 0)
+                   .ExecuteCommand() > 0;
+                // No task of this equipment is left, so no lot may stay remembered for it.
+                ForgetLot(equipmentCode);
+                if (isOk)
                 {
                     im.IsSuccess = true;
                     return im;
@@ -495,10 +501,12 @@
             using (client)
             {
                 // Same delete as ClearTaskCache, but it returns only a bool.
-                return client
+                bool isOk = client
                      .Deleteable<TaskItem>()
                      .Where(m => m.EquipmentCode == equipmentCode)
                      .ExecuteCommand() > 0;
+                ForgetLot(equipmentCode);
+                return isOk;
             }
         }
 
@@ -508,10 +516,12 @@
             using (client)
             {
                 // Deletes only the given equipment's row for that lot.
-                return client
+                bool isOk = client
                      .Deleteable<TaskItem>()
                      .Where(m => m.EquipmentCode == equipmentCode && m.LotCode == lot)
                      .ExecuteCommand() > 0;
+                ForgetLot(equipmentCode, lot);
+                return isOk;
             }
         }
 
@@ -525,9 +535,11 @@
             using (client)
             {
                 // Deletes every cached task, and returns false when the table was already empty.
-                return client
+                bool isOk = client
                      .Deleteable<TaskItem>()
                      .ExecuteCommand() > 0;
+                _equipLotCache.Clear();
+                return isOk;
             }
         }
         /// <summary>
@@ -542,10 +554,16 @@
             {
                 // Matches the trimmed lot across all equipment, so the lot is removed from every
                 // machine it was assigned to.
-                return client
+                bool isOk = client
                    .Deleteable<TaskItem>()
                    .Where(m => m.LotCode == lotCode.Trim())
                    .ExecuteCommand() > 0;
+                // Several machines may remember this lot. Those on another lot keep theirs.
+                foreach (var pair in _equipLotCache)
+                {
+                    ForgetLot(pair.Key, lotCode.Trim());
+                }
+                return isOk;
             }
         }
         /// <summary>
@@ -560,8 +578,35 @@
                 return _equipLotCache[equipmentCode];
             }
 
-            // Returns an empty string, not null, when no lot is remembered.
+            // Returns an empty string, not null, when no lot is remembered, which is also the case
+            // once the remembered lot has been cancelled or cleared.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the lot remembered for an equipment, whichever lot it is.
+        /// </summary>
+        private void ForgetLot(string equipmentCode)
+        {
+            // The dictionary throws on a null key, and nothing can be remembered under one.
+            if (equipmentCode != null)
+            {
+                _equipLotCache.TryRemove(equipmentCode, out string k);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lot remembered for an equipment only if it is the given lot.
+        /// </summary>
+        private void ForgetLot(string equipmentCode, string lotCode)
+        {
+            if (equipmentCode != null)
+            {
+                // Key and value are removed as one step, so a different lot remembered meanwhile
+                // by another thread is kept.
+                var remembered = (ICollection<KeyValuePair<string, string>>)_equipLotCache;
+                remembered.Remove(new KeyValuePair<string, string>(equipmentCode, lotCode));
+            }
         }
 
         /// <summary>
